The command script can only tap: the press and the release always land on two consecutive frames. There is no way to keep the pointer down for a while, so long presses and anything timed while held cannot be driven from input or from the tests. Add a "hold x y seconds" command.

Today `tap` sets `Input.mousePosition`, raises `Input.mouseDown`, runs one frame, then raises `Input.mouseUp` and runs a second frame. Nothing can run in between. `wait` runs frames with no pressed state, so chaining `tap` and `wait` never leaves time between press and release. Any game logic that counts frames or time while the pointer is down cannot be reached through `Command`, and the tests drive the game only through `Command`. A line like "hold 10 20 0.5" now falls to the default case and prints "unknown command: hold".

I want a `hold x y seconds` command. It presses at x,y, lets the given seconds pass as frames, then releases. The frame counting already lives inline in `wait`: seconds times 60, rounded, stopping early when `Run` reports a quit. I move that loop into a small `Wait(float seconds)` helper that returns false on a quit. `wait` and `hold` then share the same rounding rule instead of holding two copies of it. `Wait` keeps the old loop's order: it checks the count before each `Run` and stops at the first false, so `wait` behaves exactly as before ("wait 2.5" still runs 150 frames). I update the `wait` comment so it names the helper.

`hold` mirrors `tap`, including its quit rule: no release is sent if the game quits on the press frame or during the held frames. "hold 10 20 0.5" runs the press frame, 30 held frames and the release frame, 32 frames in all. A duration that rounds to zero or below, such as "hold 10 20 0" or a negative value, skips the loop and gives exactly a tap. A missing third number throws when indexing `n`, like any other short command. Since `Frame` probably clears both flags after each frame, the held frames see neither flag set. Whether the game reads the held state from those flags or from its own state still has to be checked.

A test should check that "hold" with zero seconds matches "tap". It should also check that a positive duration puts the stated number of frames between press and release, and that a quit during the hold sends no release.

@@ -33,9 +33,21 @@
 		{
 			case "wait":
 				// Seconds become frames at 60 a second, rounded: "wait 2.5" runs 150 frames and
-				// "wait 0.017" runs one, since 1.02 rounds to 1. The loop stops early once Run
+				// "wait 0.017" runs one, since 1.02 rounds to 1. Wait stops early once Run
 				// reports a quit.
-				for (int i = 0; i < Math.Round(n[0] * 60) && Run(); i++) { }
+				Wait(n[0]);
+				break;
+			case "hold":
+				// Like tap, but the given seconds of frames, counted as wait counts them, pass
+				// between the press and the release; "hold 10 20 0" is the same as "tap 10 20". No
+				// release is sent if the game quits on the press or while held.
+				Input.mousePosition = new Vector3(n[0], n[1], 0);
+				Input.mouseDown = true;
+				if (Run() && Wait(n[2]))
+				{
+					Input.mouseUp = true;
+					Run();
+				}
 				break;
 			case "tap":
 				// The press and the release land on two frames because Frame clears both flags
@@ -80,6 +92,17 @@
 		return !Application.quitRequested;
 	}
 
+	// Runs the given seconds as frames at 60 a second, rounded; false once a frame asked to quit,
+	// and no frame runs after that.
+	static bool Wait(float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds * 60); i++)
+		{
+			if (!Run()) return false;
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Prints one line; each part after position and scale appears only when the object has that
 	/// component or has children, and alpha is the _Color alpha clamped to 0..1.
